Forced and ordinary shutdown of the external browser each carry their own copy of the steps that mark it as gone. A status flag added later could be cleared in one and missed in the other. Keep those steps in one place, with shutdown behaviour unchanged.

Both ways of killing the browser finish by writing the same four values: IsConnectedToExternalBrowser, IsInitialized, IsCreated and IsVisible all become false, in that order. The two copies already differ in spacing and indentation, though not yet in effect. Nothing ties them together, so a fifth flag describing a running browser would have to be remembered twice. A missed copy would leave a dead browser looking partly alive after only one kind of shutdown.

I want one private method, ResetBrowserState, that holds the four assignments, with each shutdown path ending in a call to it. Folding the two shutdown methods into one is the more ambitious option, but they log under different texts, "ForceKillExternalBrowser 1" and "KillExternalBrowser 2", and the second also asks the browser to quit before resorting to a kill. Merging them would need a switch and would put those differences at risk for little gain. The reset is truly identical in both, and that is all I share. It stays private because callers already have the two public methods, and nobody outside should clear the state without dealing with the process.

The position of the call matters. In both methods the reset sits after the error handling, and the catch blocks there log without rethrowing, so a failed kill still ends with the flags cleared. The call has to stay at that same point rather than move inside a try. I also keep the order of the assignments, so anything polling the flags from another thread sees them change in the same sequence as today.

Take a browser with all four flags true: the present lines leave all four false on either path, and so does the shared method. If IsCreated is still false because start-up is unfinished, it stays false and the other three are cleared, again the same on both sides. The service that registers connections sets three of these flags to true, sets IsVisible to false and calls KillExternalBrowser, and it needs no change. A test should set all four flags, run each kind of shutdown with a process id that no longer exists, and check that every flag ends up false.

@@ -182,10 +182,7 @@
             {
                 CampaignServices.LogException(ex, string.Format("ForceKillExternalBrowser 1 - killing {0}     Own {1}", ProcessId, Process.GetCurrentProcess().Id));
             }
-            IsConnectedToExternalBrowser = false;
-             IsInitialized =false;
-             IsCreated = false;
-             IsVisible = false;
+            ResetBrowserState();
         }
         /// <summary>
         /// Asks the browser to quit through the callback first and falls back to killing the
@@ -221,11 +218,19 @@
                     CampaignServices.LogException(e, "KillExternalBrowser 2");   
                 }
             } 
-            IsConnectedToExternalBrowser = false; 
+            ResetBrowserState();
+        }
+
+        /// <summary>
+        /// Marks the browser as disconnected, uninitialised, not created and hidden. Both kill
+        /// methods end with this, so a new flag for a running browser is cleared here only.
+        /// </summary>
+        private void ResetBrowserState()
+        {
+            IsConnectedToExternalBrowser = false;
             IsInitialized = false;
-
             IsCreated = false;
-            IsVisible = false; 
+            IsVisible = false;
         }
         public void SetActiveCallback(IMassPlannerCallback callback)
         {
